The vault list page is unsettled by every bit of disk activity. Each disk event reloads everything: the page goes back to its loading state, and the whole bound list is swapped for a new one even when a single vault changed, so selection and scroll position can be lost. A burst of events repeats this once per event.

After the first load, a refresh should leave unchanged vaults where they are and update only what differs, without showing the loading state again. Requests that pile up behind a waiting refresh should cost one refresh. The order must still follow the service.

The page treats every refresh as a first load. UpdateVaultList reads the paths, posts IsLoadingVaultList = true to the UI, builds a VaultInfo for every path, and finally assigns a fresh ObservableCollection to VaultList. OnCryptoDiskEvent ignores its arguments and asks for exactly this whenever anything happens to any disk.

Assigning a new collection is the costly part for the user. The setter raises a property change, so a bound control gets a different items source with different objects in it. WPF has nothing to match the old rows to the new ones, so a selected row is no longer selected and the scroll position is probably reset. The loading flag going to true and back to false on each pass adds a flicker, depending on how the view binds it.

Bursts make it worse. UpdateVaultListAsync either starts a task or chains a continuation, without asking whether something is already waiting. Suppose a refresh is reading and three events arrive: today three continuations are queued, and the page reloads three more times. The first of them, if it starts after the third event, already sees everything the other two would see.

So I want two things: fold requests that a waiting refresh already covers, and apply the result to the collection the page is already bound to. Folding alone would still lose the selection on every single event, and updating in place alone would still repeat the whole read for each event of a burst.

For folding I keep the existing chain and add a flag, _isUpdateQueued, meaning that a refresh has been asked for but has not begun to read. A request that finds it set returns at once. The important detail is where it is cleared: at the very top of UpdateVaultList, before GetVaultList is called. An event that comes during the read then finds the flag down and queues another pass, so no change is missed. Clearing it at the end would lose such an event, and it would also leave the flag set forever if the read threw.

With the three events from before, the first sets the flag and chains a continuation, and the other two return as long as that continuation has not started. One extra refresh runs instead of three. The flag is cleared on a background task while requests probably come from other threads too, so both sides take a small lock. That lock also covers the check and assignment of _lastUpdateVaultListTask, which nothing guards today.

For updating in place I need to know which shown entry belongs to which path. These lines read FileName, DirectoryName and State from a VaultInfo, but I do not want to rebuild a path from the first two and hope it matches what the service returned. Instead I pair each VaultInfo with the path it was built from, in a small private VaultEntry, and keep a list of those pairs in the same order as VaultList. Paths are compared exactly, so one whose letter case has changed counts as a new vault and gets a fresh entry.

Applying a result goes in three steps. Shown entries whose path is no longer returned are removed first, because otherwise deleting the top vault would shift every later one by a move. Then each loaded vault is placed at its index: inserted if unknown, moved if it sits further down, left alone if it is already there. Last, anything beyond the loaded count is trimmed, which matters only if a path used to be returned more than once. As an example, with A and B on screen and A and C returned, the present code raises one change for a wholly new list; the new code removes B, inserts C at index 1 and never touches A.

The harder question is when a known path still needs a new object. VaultInfo receives the disk event source in its constructor, so it probably follows its own state, but I do not want correctness to depend on that. I compare the State of the shown object with that of the freshly built one and replace the entry only when they differ. If VaultInfo updates itself, the two agree and the row stays; if it does not, the row is replaced and shows the right state. When one of three vaults is mounted, at most one entry is replaced, where today all three are.

This has a limit that deserves a check. A vault that is unmounted and mounted again, or deleted and recreated at the same path, can end with the same State while other details differ. I expect VaultInfo to handle that through its own subscription, but it should be confirmed in that class. Reusing objects without building new ones would be cheaper, but then there would be nothing to compare against, so each refresh still builds one VaultInfo per path, as it does now.

The loading state now belongs to the first load only. _isVaultListLoaded is set when a result has been applied, and the early callback returns once it is true. Until then it behaves as today, setting the loading flag and announcing an empty list early. Afterwards IsVaultListEmpty has to be set together with the entries, otherwise deleting the last vault would never bring up the empty state. A later refresh that throws also no longer leaves the page loading; the list on screen simply stays as it was.

VaultList no longer needs a setter, since the same collection lives as long as the view model. I make it a get-only property, which readers use as before. What they can notice is that changes now arrive as collection changes instead of a property change on VaultList, which an ordinary items binding already handles. Any code that listens only for the property change would need a look. All changes to the collection happen inside InUiAsync callbacks, which a WPF-bound collection needs, and the list of pairs is touched only there as well.

Some comments become wrong with this: the one at the top that says the collection is replaced, the one on navigation that says each later event queues a refresh, the one on InitializeVaultList about writing the field, and the one on the event handler about a full reload. I correct them along with the code.

A test should hold on to the VaultList instance and its entries across a refresh with the same paths and states, and expect no collection change and IsLoadingVaultList staying false. Further cases are a removed path, an added path in the middle, a changed order, a changed state replacing just one entry, and the last vault disappearing. For folding, a service stub that blocks inside its first read while several disk events fire should be read exactly twice in total.

@@ -1,14 +1,17 @@
 /*
  * Shows the vaults that EncryptionService knows about and keeps that list in step with crypto-disk
  * activity while the view is navigated to. Each refresh reads the vault paths on a background
- * task, builds one VaultInfo per path, and then replaces the bound collection through InUiAsync.
- * Refreshes are chained so that they run one after another rather than overlapping. Navigating to
+ * task, builds one VaultInfo per path, and then brings the bound collection into line with the
+ * result through InUiAsync, leaving unchanged entries in place. Refreshes are chained so that they
+ * run one after another rather than overlapping, and a request made while another refresh is still
+ * waiting to start is covered by that one. Navigating to
  * the view starts a refresh and subscribes to six disk events and two feature-state handlers, and
  * navigating away removes the same subscriptions and releases the purchase scenario. The
  * create-vault properties combine feature availability, blocking and the product type to decide
  * whether creating a vault is offered, hidden or shown as blocked.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -64,12 +67,28 @@
         private readonly INotificationDispatcher _notificationDispatcher;
         private readonly PurchaseScenarioHolder _purchaseScenarioHolder;
         private readonly IExplorerLauncher _explorerLauncher;
-        private ObservableCollection<VaultInfo> _vaultList;
+        /// <summary>
+        /// The entries of VaultList in the same order, each with the path it was built from. It is
+        /// only touched on the UI thread, together with VaultList.
+        /// </summary>
+        private readonly List<VaultEntry> _shownVaults = new List<VaultEntry>();
+        /// <summary>
+        /// Guards _lastUpdateVaultListTask and _isUpdateQueued.
+        /// </summary>
+        private readonly object _updateSync = new object();
         /// <summary>
         /// This holds the most recent refresh task, so a new refresh can be queued behind one that
         /// is still running.
         /// </summary>
         private Task _lastUpdateVaultListTask;
+        /// <summary>
+        /// True while a refresh has been requested but has not yet begun to read the vaults.
+        /// </summary>
+        private bool _isUpdateQueued;
+        /// <summary>
+        /// Becomes true on the UI thread once the first refresh has been shown.
+        /// </summary>
+        private bool _isVaultListLoaded;
         private bool _isVaultListEmpty;
         private bool _isLoadingVaultList;
 
@@ -150,15 +169,11 @@
         }
 
 
-        public ObservableCollection<VaultInfo> VaultList
-        {
-            get { return _vaultList; }
-            private set
-            {
-                _vaultList = value;
-                RaisePropertyChanged(nameof(VaultList));
-            }
-        }
+        /// <summary>
+        /// The same collection is kept for the life of the view model. Refreshes change its
+        /// entries, so the view can keep its selection and scroll position.
+        /// </summary>
+        public ObservableCollection<VaultInfo> VaultList { get; } = new ObservableCollection<VaultInfo>();
 
         public bool IsCreateNewVaultBlockedByLicense => _encryptionCreateVaultFeature.IsBlocked;
 
@@ -189,7 +204,8 @@
 
         /// <summary>
         /// The refresh is queued before the event handlers are attached. Any disk event that
-        /// arrives later queues a further refresh behind it.
+        /// arrives later queues a further refresh behind it, unless one that is still waiting to
+        /// start already covers the event.
         /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -248,41 +264,60 @@
         }
         
         /// <summary>
-        /// The field is written directly, so no VaultList change is raised here. The loading and
-        /// empty flags do raise notifications.
+        /// VaultList starts out empty by itself, so only the flags are set here. The loading flag
+        /// stays up until the first refresh has been shown; later refreshes do not raise it again.
         /// </summary>
         private void InitializeVaultList()
         {
-            _vaultList = new ObservableCollection<VaultInfo>();
             IsLoadingVaultList = true;
             IsVaultListEmpty = true;
         }
 
         /// <summary>
-        /// If there is no previous task, or it has finished, the refresh starts on a new task;
-        /// otherwise it is chained as a continuation. For example, three disk events in quick
-        /// succession produce one started task and two continuations, each run after the one before
-        /// it. A continuation created with ContinueWith runs even if the previous refresh threw.
+        /// A refresh that has not begun to read will see every change made so far, so a request
+        /// made while one is waiting adds nothing. Otherwise the refresh starts on a new task if
+        /// there is no previous task or it has finished, and is chained as a continuation if one is
+        /// still running. For example, three disk events that arrive while a refresh is reading
+        /// produce one continuation. A continuation created with ContinueWith runs even if the
+        /// previous refresh threw.
         /// </summary>
         private void UpdateVaultListAsync()
         {
-            _lastUpdateVaultListTask = _lastUpdateVaultListTask == null || _lastUpdateVaultListTask.IsCompleted
-                ? Task.Factory.StartNew(UpdateVaultList)
-                : _lastUpdateVaultListTask.ContinueWith(t => UpdateVaultList());
+            lock (_updateSync)
+            {
+                if (_isUpdateQueued)
+                    return;
+
+                _isUpdateQueued = true;
+                _lastUpdateVaultListTask = _lastUpdateVaultListTask == null || _lastUpdateVaultListTask.IsCompleted
+                    ? Task.Factory.StartNew(UpdateVaultList)
+                    : _lastUpdateVaultListTask.ContinueWith(t => UpdateVaultList());
+            }
         }
 
         /// <summary>
         /// Runs on a background task. The vault paths are read first, the loading and empty flags
-        /// are posted to InUiAsync, the VaultInfo objects are built on this task, and then the new
-        /// list is posted.
+        /// are posted to InUiAsync for the first load, the VaultInfo objects are built on this
+        /// task, and then the result is posted to be merged into VaultList.
         /// </summary>
         private void UpdateVaultList()
         {
+            // The flag is cleared before anything is read, so a change that comes during the read
+            // queues another refresh, and an exception below cannot leave the flag set.
+            lock (_updateSync)
+            {
+                _isUpdateQueued = false;
+            }
+
             Trace.TraceInformation("Start updating vault list");
             var vaultList = _service.GetVaultList();
             
             InUiAsync(() =>
             {
+                // Once a list has been shown, it stays on screen until the new result is ready.
+                if (_isVaultListLoaded)
+                    return;
+
                 IsLoadingVaultList = true;
                 // A path count of zero marks the list empty before the items are built, so the
                 // empty-state bindings can update early.
@@ -290,25 +325,98 @@
             });
 
             // One VaultInfo is built per path returned by the service, each carrying that path's
-            // vault data from GetVault and the shared services.
-            var vaultInfoList = vaultList
-                .Select(x => new VaultInfo(x, _service.GetVault(x), _service, _subscription, _viewNavigator, _vaultLocker,
-                    _vaultOperationErrorProcessor, _shortcutManager, _notificationDispatcher, _explorerLauncher)).ToList();
+            // vault data from GetVault and the shared services. The path is kept beside it, so the
+            // result can be matched with the entries already shown.
+            var loadedVaults = vaultList
+                .Select(x => new VaultEntry(x, new VaultInfo(x, _service.GetVault(x), _service, _subscription, _viewNavigator, _vaultLocker,
+                    _vaultOperationErrorProcessor, _shortcutManager, _notificationDispatcher, _explorerLauncher))).ToList();
           
             InUiAsync(()=>
             {
-                // The whole collection is replaced rather than edited, so the VaultList setter
-                // raises a single change for the new list.
-                VaultList = new ObservableCollection<VaultInfo>(vaultInfoList);
+                ApplyVaultList(loadedVaults);
+                _isVaultListLoaded = true;
+                // The empty flag changes together with the entries, so the empty state never
+                // covers vaults that are still listed.
+                IsVaultListEmpty = loadedVaults.Count == 0;
                 IsLoadingVaultList = false;
                 Trace.TraceInformation(
                     $"Vault list updated. The list is:\n {string.Join("\n", 
-                        vaultInfoList.Select(vi => $"File: {vi.FileName}, Directory: {vi.DirectoryName}, State: {vi.State}"))}");
+                        VaultList.Select(vi => $"File: {vi.FileName}, Directory: {vi.DirectoryName}, State: {vi.State}"))}");
             });
         }
 
         /// <summary>
-        /// The sender and event data are ignored, and every event causes a full reload of the list.
+        /// Brings VaultList into line with a finished refresh, in the order given by the service.
+        /// For example, if A and B are shown and A and C were loaded, B is removed, C is inserted
+        /// after A, and the entry of A is not touched. Must be called on the UI thread.
+        /// </summary>
+        private void ApplyVaultList(IReadOnlyList<VaultEntry> loadedVaults)
+        {
+            RemoveMissingVaults(loadedVaults);
+
+            for (var index = 0; index < loadedVaults.Count; index++)
+                PlaceVault(loadedVaults[index], index);
+
+            // Entries are left over here only if a path used to be returned more than once.
+            while (_shownVaults.Count > loadedVaults.Count)
+                RemoveShownVaultAt(_shownVaults.Count - 1);
+        }
+
+        /// <summary>
+        /// Vaults that are gone are removed before the others are placed, so that a removal does
+        /// not make every later entry look as if it had moved.
+        /// </summary>
+        private void RemoveMissingVaults(IReadOnlyList<VaultEntry> loadedVaults)
+        {
+            var loadedPaths = new HashSet<string>(loadedVaults.Select(x => x.Path), StringComparer.Ordinal);
+
+            for (var index = _shownVaults.Count - 1; index >= 0; index--)
+            {
+                if (!loadedPaths.Contains(_shownVaults[index].Path))
+                    RemoveShownVaultAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the loaded vault is shown at the given index. The entries before that
+        /// index have already been placed, so the search starts from it.
+        /// </summary>
+        private void PlaceVault(VaultEntry loadedVault, int index)
+        {
+            var shownIndex = _shownVaults.FindIndex(index, x => x.Path == loadedVault.Path);
+            if (shownIndex < 0)
+            {
+                _shownVaults.Insert(index, loadedVault);
+                VaultList.Insert(index, loadedVault.Info);
+                return;
+            }
+
+            if (shownIndex != index)
+            {
+                var movedVault = _shownVaults[shownIndex];
+                _shownVaults.RemoveAt(shownIndex);
+                _shownVaults.Insert(index, movedVault);
+                VaultList.Move(shownIndex, index);
+            }
+
+            // The shown object is kept while its state agrees with the one just read; otherwise
+            // it is out of date and the new object takes its place.
+            if (!Equals(_shownVaults[index].Info.State, loadedVault.Info.State))
+            {
+                _shownVaults[index] = loadedVault;
+                VaultList[index] = loadedVault.Info;
+            }
+        }
+
+        private void RemoveShownVaultAt(int index)
+        {
+            _shownVaults.RemoveAt(index);
+            VaultList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// The sender and event data are ignored. Every event asks for a refresh, which reads all
+        /// vaults again but changes only the entries that differ.
         /// </summary>
         private void OnCryptoDiskEvent(object sender, EventArgs args)
         {
@@ -321,5 +429,21 @@
             // re-announced to refresh them together.
             RaiseAllPropertiesChanged();
         }
+
+        /// <summary>
+        /// Pairs a vault shown in the list with the path that the service returned for it.
+        /// </summary>
+        private sealed class VaultEntry
+        {
+            public VaultEntry(string path, VaultInfo info)
+            {
+                Path = path;
+                Info = info;
+            }
+
+            public string Path { get; }
+
+            public VaultInfo Info { get; }
+        }
     }
 }
